The category list and the product hit list only pick up pictures saved as .Jpg. A category or product picture saved as PNG, BMP, GIF or .jpeg is ignored without any message, and the item shows with no icon. PNG is the natural choice for icons because its transparency suits the transparent canvas the pictures are drawn onto. Please let these two lists accept the common picture formats under the same naming rule. Where a .Jpg already exists it should still be the one used, so current installations look exactly as they do now.

The load handler and the category click handler each build a picture path by hand. They take the install folder, add "\Images\CategoryID\" or "\Images\ProductID\", then the ID with "/" turned into "`" and newlines into spaces, and finally a fixed ".Jpg". File.Exists is checked on that path, and the same string is built a second time to read the bytes. If the file does not exist the row is still added, but no picture is registered under its key, so the list shows a blank icon. The result is that one extension is the only thing between a shop owner's picture and the screen.

That limit does not come from the decoding. BytesToImage hands the raw bytes to the Bitmap constructor, and GDI+ decodes PNG, BMP and GIF just as well as JPEG. AddImageToImageList clears its canvas to Color.Transparent before it draws, so a PNG with an alpha channel would sit cleanly on the list background, which a JPEG never can. The only thing in the way is the hard-coded extension in the two lookups.

I want one small private static helper that takes the install folder, the sub-folder name and the raw ID. It applies the existing name rule once and tries a fixed, ordered set of extensions, ".Jpg", ".Jpeg", ".Png", ".Bmp", ".Gif". It returns the first path that exists, or null. Both call sites then become "get the path, and read it if it is not null". That also removes the duplicated path expression each of them carries today. I am not adding a registry setting or a scan of the folder. A fixed order is predictable, and a folder scan would have to decide what to do with "Beer.txt" or several matching files. The fixed order settles that in one place.

Order is what keeps existing installs unchanged. ".Jpg" comes first, so any ID that has a .Jpg today resolves to exactly the same file. Take a category "Beer/Cider" with only "Beer`Cider.Png" in the folder. Today the check on "…\Images\CategoryID\Beer`Cider.Jpg" is false, so no picture is added and the row shows no icon. With the helper, the .Jpg and .Jpeg checks fail, the .Png check succeeds, the bytes are decoded, and the picture goes into imlLargeIcons under the key "Beer/Cider", which is the key AddRow uses. If both "Beer`Cider.Jpg" and "Beer`Cider.Png" exist, the .Jpg is used, as now. Windows file lookups ignore case, so "beer`cider.png" on disk still matches ".Png".

The edge cases stay as they are today. An ID containing characters that cannot appear in a path makes File.Exists return false rather than throw, so the helper just returns null. In the load loop, an undecodable file still leads to a null bitmap, and the Width read throws into the existing catch and is logged. The comment there stays true. In the click handler the existing null check on the decoded bitmap still guards the two AddImageToImageList calls. In the load loop, fname moves out of the if to hold the helper's result. Nothing else in that loop uses the name, and in the click handler the method-level fname is simply assigned from the helper.

Two comments describe the naming rule, and I need to fix both. The load comment gives "Beer`Cider.Jpg" as the file looked for, and it should now list the extension order. The product comment says pictures follow the same rule as categories, and it should say they share the extension order too. Other parts of the form, probably the product search, seem to do their own .Jpg lookup. I am keeping this change to the two lists filled here, and the task is worded that way.

A test should drive the helper directly against a temporary folder, since it takes the install folder as an argument. With no file present it returns null. With only a .Png it returns the .Png path. With both .Jpg and .Png it returns the .Jpg path. An ID like "Beer/Cider" finds "Beer`Cider.Png", which pins down that the existing name rule comes before the extension.

@@ -231,10 +231,11 @@
                     cmbCategory.Items.AddRange(new object[] { tmpCategories.Rows[i]["CategoryID"].ToString() });
                     // The picture file name is the ID with "/" turned into "`" and newlines into
                     // spaces, because "/" cannot appear in a Windows file name. For example,
-                    // "Beer/Cider" looks for "Beer`Cider.Jpg".
-                    if (File.Exists(installFolder + "\\Images\\CategoryID\\" + tmpCategories.Rows[i]["CategoryID"].ToString().Replace("/", "`").Replace(Environment.NewLine, " ") + ".Jpg"))
-                    {
-                        String fname = installFolder + "\\Images\\CategoryID\\" + tmpCategories.Rows[i]["CategoryID"].ToString().Replace("/", "`").Replace(Environment.NewLine, " ") + ".Jpg";
+                    // "Beer/Cider" looks for "Beer`Cider.Jpg", then ".Jpeg", ".Png", ".Bmp" and
+                    // ".Gif", and the first that exists is used.
+                    String fname = FindPictureFile(installFolder, "CategoryID", tmpCategories.Rows[i]["CategoryID"].ToString());
+                    if (fname != null)
+                    {
 
                         try
                         {
@@ -309,6 +310,25 @@
 
             // Add the image to ImageList iml with the specified key.
             iml.Images.Add(key, d);
+        }
+
+        // Extensions tried, in this order, when looking for a category or product picture.
+        // ".Jpg" comes first so an existing .Jpg picture is always the one used.
+        private static readonly String[] PictureExtensions = new String[] { ".Jpg", ".Jpeg", ".Png", ".Bmp", ".Gif" };
+
+        /// <summary>
+        /// Returns the path of the first existing picture for id under installFolder\Images\subFolder,
+        /// trying each of PictureExtensions in order, or null when there is none. The file name is
+        /// the id with "/" turned into "`" and newlines into spaces.
+        /// </summary>
+        private static String FindPictureFile(String installFolder, String subFolder, String id)
+        {
+            String baseName = installFolder + "\\Images\\" + subFolder + "\\" + id.Replace("/", "`").Replace(Environment.NewLine, " ");
+            foreach (String extension in PictureExtensions)
+            {
+                if (File.Exists(baseName + extension)) return baseName + extension;
+            }
+            return null;
         }
         /// <summary>
         /// Parses an assignment value into category names. ",Beer,Wine," gives Beer and Wine, and
@@ -487,11 +507,11 @@
             {
                 for (int i = 0; i < tmp.Rows.Count; i++)
                 {
-                    // Product pictures follow the same naming rule as category pictures, keyed by
-                    // ProductID.
-                    if (File.Exists(installFolder + "\\Images\\ProductID\\" + tmp.Rows[i]["ProductID"].ToString().Replace("/", "`").Replace(Environment.NewLine, " ") + ".Jpg"))
-                    {
-                        fname = installFolder + "\\Images\\ProductID\\" + tmp.Rows[i]["ProductID"].ToString().Replace("/", "`").Replace(Environment.NewLine, " ") + ".Jpg";
+                    // Product pictures follow the same naming rule and extension order as
+                    // category pictures, keyed by ProductID.
+                    fname = FindPictureFile(installFolder, "ProductID", tmp.Rows[i]["ProductID"].ToString());
+                    if (fname != null)
+                    {
                         
                         Byte[] _BinaryData; // Photo file Binary Data *
 
